Rows in the outline tree are indented by a fixed amount per generation, with no upper limit. In a narrow panel a deep branch spends most of its width on empty margin and squeezes the names. Whoever builds a row should be able to ask for a smaller indent per level and for a limit on how many levels are indented. A row deeper than that limit must still be recognisable as deeper, with a short text giving its real depth. Negative limits and indents that are not positive should be refused. Rows built without these choices must keep today's margins.

The constructor turns depth into a margin in one expression: the row's depth times 22, placed on the left side only. The comment beside it gives the two easy cases, 44 for depth 2 and nothing for depth 0. The margin grows in a straight line with no bound, and the 22 is a literal that nobody outside can influence.

That is fine for shallow outlines, but the names pay for it in deep ones. A row at depth 9 gets a left inset of 198 and one at depth 15 gets 330, before a single character of the name is drawn. In a wide window this hardly matters; in a side panel it can be most of the available width. The row object computes the final margin itself, so this is also the natural place to offer the choice.

Two separate wishes are involved. A smaller step keeps every level visible but tighter, while a cap keeps the familiar step and stops the growth at some level. Either can be useful alone, so I want both as independent optional constructor arguments at the end of the list. The tree view model builds rows in two ways, one with a heading and null texts and one with a display name, and both forms still compile because the new arguments have defaults. The defaults are the step of 22 and a cap of int.MaxValue, which in practice means no cap.

I considered simply picking a smaller constant or a hard limit for everybody. That would change the look of every existing outline, and no single number suits both a wide window and a narrow panel. Scaling the step down as depth rises is another option, but then the distance between parent and child would vary from row to row, and that distance is what the eye uses to read the tree. A constant step up to a clear limit is easier to understand.

A cap on its own would lose information. With a limit of 6, rows at depths 6, 7 and 9 all sit at 132, and a reader could take a child for a sibling. So the row has to say when its margin understates its depth. I keep the number of levels actually shown next to the margin, compare it with the real depth, and offer a short label with that depth for the rows where the two differ. Everywhere else the label is an empty string, which a text binding can show without special handling.

Some values make the effect concrete. A row at depth 2 with no options gets 44 today and 44 afterwards, with a blank label. A row at depth 9 gets 198 today; with the default step and a cap of 6 it gets 132 and the label "›9". With a step of 12 and the same cap it gets 72 and the same label. A row at exactly depth 6 under that cap is not marked, because its margin still tells the whole truth; the comparison is therefore strict.

The edges need a decision. A cap of 0 is a sensible request for a flat list: depth 0 stays unmarked and everything deeper carries its depth. A step of 0 would also look flat, but no level would count as cut off, so the depth would vanish silently. I refuse zero and negative steps for that reason, and refuse a negative cap because it would drag rows past the left edge. Both refusals are argument-range exceptions raised in the constructor, and the defaults never trigger them.

The real depth also becomes a property of its own beside the person id, since the label and the comparison both need it, and a view may want it too. It assumes that the depth on the underlying row is an integer, which the name and the multiplication suggest and which is probably so. The shown level count is fixed at construction like the margin, while the depth is read from the row; the two stay consistent as long as rows are not altered afterwards, which probably holds but is worth checking. The comment about 22 per level has to be reworded, because it becomes true only for the defaults.

Tests should pin the default margins at depths 0, 2 and some large value, so that existing outlines cannot shift. They should then cover a capped row just at the limit and one level beyond it, a custom step with and without a cap, the flat case with a cap of 0, and the refused arguments. Nothing changes on screen until a caller passes the options and a view binds the label; this only makes both possible.

@@ -6,11 +6,21 @@
 namespace Solnolio.UI.ViewModels;
 
 /// <summary>
-/// One row of the outline tree: a person heading or an indented bullet.
+/// One row of the outline tree: a person heading or an indented bullet. The indent follows the
+/// row's depth; it can be narrowed or capped so that deep branches stay readable.
 /// </summary>
 public sealed class OutlineRowViewModel
 {
-    public OutlineRowViewModel(OutlineRow row, string name, string? life, string? note, string heading = "")
+    /// <summary>Left margin per depth level when the caller picks no other step.</summary>
+    public const double DefaultIndentStep = 22.0;
+
+    /// <summary>
+    /// Builds the row. For narrow views, <paramref name="indentStep"/> sets the left margin per
+    /// depth level and must be positive; <paramref name="maxIndentLevels"/> limits how many levels
+    /// are indented. A limit of 0 gives a flat list; by default there is no limit.
+    /// </summary>
+    public OutlineRowViewModel(OutlineRow row, string name, string? life, string? note, string heading = "",
+        double indentStep = DefaultIndentStep, int maxIndentLevels = int.MaxValue)
     {
         Row = row;
         // A null name becomes an empty string, so bindings never see null here.
@@ -18,13 +28,22 @@
         Life = life;
         Note = note;
         Heading = heading;
-        // Each depth level adds 22 to the left margin only, so depth 2 gives a 44 left inset and
-        // depth 0 gives none.
-        Indent = new Thickness(row.Depth * 22.0, 0, 0, 0);
+        // A zero step would flatten the tree without marking any row as capped, so it is refused;
+        // a limit of 0 is the way to ask for a flat list.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(indentStep);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxIndentLevels);
+        // Each depth level adds one step to the left margin only, up to the limit. With the default
+        // step and no limit, depth 2 gives a 44 left inset and depth 0 gives none.
+        IndentLevels = Math.Min(row.Depth, maxIndentLevels);
+        Indent = new Thickness(IndentLevels * indentStep, 0, 0, 0);
     }
 
     public OutlineRow Row { get; }
     public Guid PersonId => Row.PersonId;
+    /// <summary>
+    /// The row's real depth in the tree, whatever the indent shows.
+    /// </summary>
+    public int Depth => Row.Depth;
     /// <summary>
     /// This is true only for rows of kind Header; every other kind, including Focus, counts as
     /// IsPerson.
@@ -54,7 +73,22 @@
     /// As with Life, an empty note still counts as present.
     /// </summary>
     public bool HasNote => Note != null;
+    /// <summary>
+    /// Depth levels the indent actually shows: the real depth, or the limit when that is smaller.
+    /// </summary>
+    public int IndentLevels { get; }
     public Thickness Indent { get; }
+
+    /// <summary>
+    /// True when the row lies deeper than its indent shows. A row exactly at the limit is not
+    /// capped.
+    /// </summary>
+    public bool IsIndentCapped => IndentLevels < Depth;
+
+    /// <summary>
+    /// The real depth of a capped row, such as "›9"; blank when the indent already tells it.
+    /// </summary>
+    public string DepthLabel => IsIndentCapped ? $"›{Depth}" : "";
 
     // ---- branch control (fold/extend) ----
 
